The commission percentage on the employee account screen is read too loosely. Where the comma is the decimal separator, typing 1.5 is silently taken as 15, and text that is not a number only fails when the value is read. Comma and point should both work as the decimal separator, a trailing percent sign should be tolerated, and blank should mean zero. While the field is editable, anything unreadable or outside 0 to 100 should be flagged beside it and keep the user there. Accepted entries should be redisplayed in the local format. Values already stored out of range must still load and read back unchanged.

The Commission getter passes whatever is in htbCommission to Convert.ToDecimal, substituting "0" only when the text is exactly empty. That conversion uses the current culture and accepts group separators. Nothing looks at the text before then, so the box takes any characters and the outcome depends entirely on how the framework reads them later.

The worst outcome is the quiet one. The labels here are Portuguese, so the culture is probably one where the comma is the decimal mark and the point groups thousands. .NET does not insist on groups of three digits, so a point in the wrong place is simply ignored. The user types one and a half percent with a point, sees nothing odd, and the program gets a value ten times larger.

With that culture, "1.5" gives 15 under the present getter and gives 1.5 under the new one. "12,5" gives 12.5 both before and after. On a machine where the point is the decimal mark the problem is mirrored: "12,5" is read as 125 today and becomes 12.5. A percentage has no use for thousands grouping, so treating either character as the decimal mark loses nothing that matters in this field.

The loud failure is less harmful but still awkward. Letters, or a number followed by a percent sign, raise a FormatException when the property is read. The data input control copies Commission into the employee record, so the complaint arises while a record is being filled, far from the box that caused it. The user should hear about it at the field, while the text is still in front of them.

I want one place that decides what the text means, so I add a single reader, TryReadCommission, and let both the property and the on-screen check use it. It trims the text, takes a blank as zero, drops one trailing percent sign, turns commas into points and parses with the invariant culture, allowing only a leading sign and a decimal point. Two separators in one entry therefore fail instead of being guessed at, and a lone percent sign fails too, because nothing is left to parse.

Switching the conversion to a fixed culture alone would be smaller, but it would only move the fault. With the invariant culture and the same lenient number style, "12,5" would become 125 for exactly the users who type it correctly today. Filtering key presses is another option, but pasted text gets round it and it cannot judge a range. Reading the complete text covers typing, pasting and programmatic assignment alike.

The range is a separate question from readability, and I keep it out of the getter on purpose. A record may already hold 150, and the setter writes that as "150". The getter returns 150 today and still does afterwards, so opening and saving an employee for some unrelated reason does not start to fail. Only the check at the field refuses it, and the bounds themselves, 0 and 100, are accepted.

For unreadable text the getter keeps throwing FormatException, now with a message that says what to type. I prefer that to returning zero, which would turn a typing error into a lost commission. There are two small shifts here. Whitespace alone used to throw and now reads as zero, like an empty box. A number too large for decimal used to raise an overflow and now counts as unreadable.

On the screen, an ErrorProvider suits the job because it belongs to Windows Forms and needs no room in the layout. It is refreshed on every text change, so the mark appears and disappears as the user types, and I turn blinking off so it does not flash in the middle of an entry. A half-typed value such as a lone comma is marked for a moment until a digit follows, which seems a fair price for immediate feedback. I create it inside the components container, so it should be released with the control; that the disposal code covers the container is worth confirming.

Validating cancels while there is a problem, so the focus stays in the box. Holding focus can feel like a trap, but there is always a simple way out: emptying the field is valid and means zero. This only bites when the save action moves focus or asks for validation. If saving is started from something that does neither, such as a toolbar button, unreadable text still throws and an out-of-range number still goes through with only the mark as a warning. How the host form triggers saving still has to be checked.

The commission type decides whether the percentage can be edited at all. The existing handler makes the box writable only for SameOnAllPupilClasses and read-only otherwise. Complaining about a field the user cannot change would be pointless, so the check reports no problem when the box is read-only, and the handler refreshes the mark after it sets that state. I fold its two branches into one assignment, so the refresh runs for both outcomes and the read-only rule stays the same.

Once an entry passes, Validated writes it back through the Commission setter, which formats with the current culture. With a comma culture, "12.5%" becomes "12,5", so the user sees how the entry was understood. Decimal keeps its scale, so "12.50" comes back as "12,50" and not shortened. A blank box is left alone instead of being filled with a zero, and a read-only box is never rewritten. The rewrite raises the text change event once more, but that only repeats the check on a value already known to be good.

HyperTextBox is a custom control with switches of its own, such as DontProcessValidating and DontValidate, both false here. It probably does some work of its own when focus leaves. Subscribing to the ordinary Validating and Validated events should sit beside that without trouble, though tabbing out of the box with a good and a bad entry is worth trying by hand.

A test should run under both a comma culture and a point culture and pin that "1.5" and "1,5" each read as 1.5, that "12,5%" reads as 12.5, and that empty and whitespace text read as 0. It should pin that "1.2,3" and "abc" throw FormatException, and that assigning 150 and reading it back gives 150 while the field carries the range message. Then 0 and 100 should leave no mark, 100.01 and -1 should set one, and choosing a type that makes the box read-only should clear it.

@@ -16,9 +16,37 @@
             set { htbPassword.Text = value; }
         }
 
+        /// <summary>
+        /// Menor percentual de comissão aceito na digitação.
+        /// </summary>
+        private const decimal MinCommission = 0m;
+
+        /// <summary>
+        /// Maior percentual de comissão aceito na digitação.
+        /// </summary>
+        private const decimal MaxCommission = 100m;
+
+        /// <summary>
+        /// Mensagem para um texto que não pode ser lido como um único número.
+        /// </summary>
+        private const string UnreadableCommissionMessage = "Informe o percentual como um único número, por exemplo 12,5.";
+
+        /// <summary>
+        /// Mensagem para um percentual fora da faixa aceita.
+        /// </summary>
+        private const string CommissionOutOfRangeMessage = "O percentual deve estar entre {0} e {1}.";
+
+        /// <summary>
+        /// Percentual de comissão. Campo em branco equivale a zero. A faixa aceita é verificada somente na
+        /// digitação, para que valores já gravados fora dela continuem sendo lidos.
+        /// </summary>
         public Decimal Commission {
             get {
-                return Convert.ToDecimal(htbCommission.Text == string.Empty ? "0" : htbCommission.Text);
+                decimal commission;
+                if (!TryReadCommission(htbCommission.Text, out commission)) {
+                    throw new FormatException(UnreadableCommissionMessage);
+                }
+                return commission;
             }
             set {
                 htbCommission.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -91,11 +119,77 @@
         }
 
         private void cmbCommissonType_SelectedIndexChanged(object sender, EventArgs e) {
-            if (((TalnoZa.ComboBox.ComboBoxItem)cmbCommissonType.SelectedItem).Id.Equals(Caldazo.Academy.Lib.Util.Constants.EmployeeCommissionType.SameOnAllPupilClasses)) {
-                htbCommission.ReadOnly = false;
+            htbCommission.ReadOnly = !((TalnoZa.ComboBox.ComboBoxItem)cmbCommissonType.SelectedItem).Id.Equals(Caldazo.Academy.Lib.Util.Constants.EmployeeCommissionType.SameOnAllPupilClasses);
+            ShowCommissionProblem();
+        }
+
+        private void htbCommission_TextChanged(object sender, EventArgs e) {
+            ShowCommissionProblem();
+        }
+
+        /// <summary>
+        /// Mantém o foco no percentual enquanto o valor digitado não for aceito.
+        /// </summary>
+        private void htbCommission_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (ShowCommissionProblem()) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reescreve o percentual aceito no formato da cultura atual.
+        /// </summary>
+        private void htbCommission_Validated(object sender, EventArgs e) {
+            if (htbCommission.ReadOnly || htbCommission.Text.Trim().Length == 0) {
                 return;
             }
-            htbCommission.ReadOnly = true;
+            decimal commission;
+            if (TryReadCommission(htbCommission.Text, out commission)) {
+                this.Commission = commission;
+            }
+        }
+
+        /// <summary>
+        /// Atualiza o aviso ao lado do percentual. Retorna true quando há um problema a corrigir.
+        /// </summary>
+        private bool ShowCommissionProblem() {
+            string problem = GetCommissionProblem();
+            commissionErrorProvider.SetError(htbCommission, problem);
+            return problem.Length > 0;
+        }
+
+        /// <summary>
+        /// Descreve o problema do percentual digitado, ou retorna vazio quando ele é aceito ou não é editável.
+        /// </summary>
+        private string GetCommissionProblem() {
+            if (htbCommission.ReadOnly) {
+                return string.Empty;
+            }
+            decimal commission;
+            if (!TryReadCommission(htbCommission.Text, out commission)) {
+                return UnreadableCommissionMessage;
+            }
+            if (commission < MinCommission || commission > MaxCommission) {
+                return string.Format(CommissionOutOfRangeMessage, MinCommission, MaxCommission);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lê o percentual digitado. Vírgula e ponto valem como separador decimal e o sinal % no final é opcional.
+        /// </summary>
+        private static bool TryReadCommission(string text, out decimal commission) {
+            string number = text.Trim();
+            if (number.Length == 0) {
+                commission = 0m;
+                return true;
+            }
+            if (number.EndsWith("%", StringComparison.Ordinal)) {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            return decimal.TryParse(number.Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out commission);
         }
         #endregion
 
@@ -129,6 +223,9 @@
             this.htbPassword = new TalnoZa.HyperTextBox();
             this.label14 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.commissionErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.commissionErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lbPersonAccessControlMode
@@ -248,6 +345,9 @@
             this.htbCommission.ShowPopDown = false;
             this.htbCommission.Size = new System.Drawing.Size(82, 20);
             this.htbCommission.TabIndex = 120;
+            this.htbCommission.TextChanged += new System.EventHandler(this.htbCommission_TextChanged);
+            this.htbCommission.Validating += new System.ComponentModel.CancelEventHandler(this.htbCommission_Validating);
+            this.htbCommission.Validated += new System.EventHandler(this.htbCommission_Validated);
             // 
             // label1
             // 
@@ -305,6 +405,12 @@
             this.label4.Size = new System.Drawing.Size(52, 13);
             this.label4.TabIndex = 129;
             this.label4.Text = "Comissão";
+            // 
+            // commissionErrorProvider
+            // 
+            this.commissionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.commissionErrorProvider.ContainerControl = this;
+            this.commissionErrorProvider.SetIconPadding(this.htbCommission, 4);
             // 
             // EmployeeAccountInfoUserControl
             // 
@@ -336,6 +442,7 @@
             this.Controls.SetChildIndex(this.ktbScheduleConfig, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label14, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.commissionErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -354,6 +461,7 @@
         protected TalnoZa.HyperTextBox htbPassword;
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.ErrorProvider commissionErrorProvider;
 
         /// <summary>
         /// Método responsável por atualizar a senha.
